On a multi-instance server, the check for whether a target is in backup mode and the check for whether it is fully enabled each carry their own copy of the same rules. Both decide when a status file is void, when its process no longer counts as alive, and when the leftover file is deleted. If one copy changes without the other, the two answers can contradict each other for the same file. Those rules should exist once, with both checks relying on them. Answers, file clean-up and locking must stay exactly as they are now.

In the file-backed store, IsBackupModeEnabled and IsBackupModeFullyEnabled are nearly the same method. Each builds the status path, acquires mSyncLock for the organization, reads the file, and handles a null result by deleting whatever file exists and returning false. Each then asks ServerProcessId whether the recorded process is the current one or a living one, and deletes the file when it is not. The only real difference is the answer for a live status: the first returns true, while the second compares Description with ACTIVE_BACKUP_STATUS.

The duplication matters because these lines do more than read. They decide that a file is stale and remove it, so a query can change shared state that other instances look at. The read-only checks in the server ask both questions, including both for the same organization and repository. If someone tightens the staleness rule in one method only, a target could count as in backup mode for one question and have its file deleted by the other. Nothing is wrong in the results today; the weakness is that agreement depends on keeping two bodies in step by hand.

I want a single private method, GetLiveStatus, that takes orgId and repId and returns the BackupStatus that counts, or null when none does. The body of IsBackupModeEnabled already is that method except for what it returns, so I keep its lock, read, liveness check and deletions in place and return backupStatus or null instead of true or false. IsBackupModeEnabled then only tests for null, and IsBackupModeFullyEnabled tests for null and compares the description.

A narrower helper that takes a file path and expects the lock to be held already would also work, but it leaves two copies of the acquire, try and finally scaffolding and adds a rule that callers have to remember. Having IsBackupModeFullyEnabled call IsBackupModeEnabled and then read the file again is worse: it takes the lock twice, and the file could change between the two reads. Returning the status object from one locked read avoids both problems.

Take a file whose ProcessId is 4120, with that process alive and a description that says the target is still entering. At present IsBackupModeEnabled returns true and IsBackupModeFullyEnabled returns false, because the description differs from ACTIVE_BACKUP_STATUS. With GetLiveStatus both receive the same kind of non-null object and give the same two answers. If process 4120 fails the liveness check instead, both methods now delete the file and return false; afterwards GetLiveStatus deletes it and returns null, and both still return false. A missing file gives null from the read, skips the delete because File.Exists is false, and ends as false in both versions.

One thing does move: the comparison with ACTIVE_BACKUP_STATUS happens after the lock is released rather than inside it. That is harmless, since it works on an object already read into memory and not on the file. The boolean returned today is also only a snapshot by the time the caller sees it, because the finally block has released the lock by then. Each query still takes the lock exactly once, and exceptions from reading or deleting still pass through the same finally.

The waiting code also checks liveness, but it deliberately leaves a stale file in place, so I do not route it through GetLiveStatus; doing so would make a waiter delete files, which is a change in behaviour. Its comment, however, points to the IsBackupModeEnabled checks as the place where such files are deleted. Since the deletion will live in GetLiveStatus, that comment should name it, so that a reader looking for the clean-up goes straight to it.

A test should pin both questions against the same file for each state: missing, empty, entering with a live process, active with a live process, and active with a dead one. The two live cases must leave the file in place, and the empty and dead cases must remove it whichever question is asked first. Setting up a multi-instance configuration for that probably needs a temporary share folder and a fresh singleton, which still has to be checked against the existing test support.

@@ -501,6 +501,15 @@
 
             bool IBackupStatusInfo.IsBackupModeEnabled(uint orgId, RepId repId)
             {
+                return GetLiveStatus(orgId, repId) != null;
+            }
+
+            /// <summary>
+            /// Returns the recorded status, or null when there is none. An empty file, or one whose
+            /// process fails the liveness check, is deleted and counts as none.
+            /// </summary>
+            private BackupStatus GetLiveStatus(uint orgId, RepId repId)
+            {
                 string filePath = GetStatusFilePath(orgId, repId);
 
                 mSyncLock.Acquire(orgId);
@@ -516,16 +525,16 @@
                         if (File.Exists(filePath))
                             File.Delete(filePath);
 
-                        return false;
+                        return null;
                     }
 
                     if (ServerProcessId.BelongsToCurrentOrLivingServerProcess(backupStatus.ProcessId, mCurrentProcess))
-                        return true;
+                        return backupStatus;
 
                     // The recorded process failed the check, so the leftover file is deleted and
                     // the target counts as not in backup mode.
                     File.Delete(filePath);
-                    return false;
+                    return null;
                 }
                 finally
                 {
@@ -535,33 +544,11 @@
 
             bool IBackupStatusInfo.IsBackupModeFullyEnabled(uint orgId, RepId repId)
             {
-                string filePath = GetStatusFilePath(orgId, repId);
-
-                mSyncLock.Acquire(orgId);
-
-                try
-                {
-                    BackupStatus backupStatus = BackupStatus.File.Read(filePath);
-
-                    if (backupStatus == null)
-                    {
-                        if (File.Exists(filePath))
-                            File.Delete(filePath);
-
-                        return false;
-                    }
-
-                    // A live entering file gives false here but true from IsBackupModeEnabled.
-                    if (ServerProcessId.BelongsToCurrentOrLivingServerProcess(backupStatus.ProcessId, mCurrentProcess))
-                        return backupStatus.Description == ACTIVE_BACKUP_STATUS;
-
-                    File.Delete(filePath);
-                    return false;
-                }
-                finally
-                {
-                    mSyncLock.Release(orgId);
-                }
+                BackupStatus backupStatus = GetLiveStatus(orgId, repId);
+
+                // A live entering file gives false here but true from IsBackupModeEnabled.
+                return backupStatus != null &&
+                    backupStatus.Description == ACTIVE_BACKUP_STATUS;
             }
 
             /// <summary>
@@ -595,7 +582,7 @@
                         }
 
                         // A file from a process failing the liveness check counts as finished but
-                        // is left in place here; the IsBackupModeEnabled checks delete such files.
+                        // is left in place here; GetLiveStatus deletes such files.
                         if (!ServerProcessId.BelongsToCurrentOrLivingServerProcess(currentStatus.ProcessId, mCurrentProcess))
                         {
                             mLog.DebugFormat("Waited for backup mode to end on rep_{0}@org_{1} OK", repId, orgId);
